GetFrame and VciComm check whether a received frame is waiting and only afterwards take the lock to dequeue it. If the queue is emptied in between, by Sendserial's Clear or by another reader, Dequeue throws instead of acting as if nothing arrived. Reading a frame should be safe across threads.

Frames from the broker land in vciRxStr on the client's receive thread, and callers drain them from their own threads. GetFrame and VciComm both read vciRxStr.Count without holding the lock. They then lock only around the Dequeue. The check and the removal are therefore two separate steps. If something empties the queue between them, Dequeue runs on an empty Queue<T> and throws InvalidOperationException. Sendserial's Clear can do that, and so can a second caller racing through GetFrame or VciComm. The receive handler only ever adds items, so it cannot cause this. The other consumers can, and the UI buttons and the polling test helpers probably reach these methods from different threads. The unlocked Count read also sits outside the locking rule the handler's comment describes for this queue.

The fix is to make the test and the removal one step under lock (vciRxStr). I considered Queue<T>.TryDequeue, but it is not available on every framework this WinForms library may target. A Count check and a Dequeue inside the same lock does the same job portably. In GetFrame the whole body becomes a single locked block that either dequeues and appends "\0" or leaves rx_str as "\0". In VciComm the loop becomes while (true). Each pass locks, returns the dequeued frame if one is there, and otherwise falls through to the existing timeout test, sleep and increment.

The order inside VciComm stays the same: look for a frame, then compare t_count with timeout, then sleep. The existing comment about 500 giving up after 501 empty checks stays as accurate as it is now. The timeout path still queues "Error: Tmeout" and returns the sent string. The Sleep stays outside the lock, so the receive handler is never blocked for a millisecond.

Examples: with "vcitx/ 0B2C" queued, GetFrame returns "vcitx/ 0B2C\0" today and after the change. With an empty queue, it returns "\0" both ways. The difference shows only when the queue is emptied right after a non-zero Count is seen. Today that throws; afterwards GetFrame returns "\0", and VciComm keeps waiting until a frame arrives or its timeout passes. A test could hammer GetFrame on one thread while Sendserial-style clears run on another, and check that no exception escapes.

@@ -109,12 +109,14 @@
             // received "abc" comes back as "abc\0".
             string rx_str = "\0";
 
-            if (vciRxStr.Count > 0)
-            {
-                lock (vciRxStr) rx_str = vciRxStr.Dequeue();
-                rx_str += "\0";
-
-                return rx_str;
+            // The emptiness test and the Dequeue share one lock, so a Clear or another reader
+            // in between cannot make Dequeue throw on an empty queue.
+            lock (vciRxStr)
+            {
+                if (vciRxStr.Count > 0)
+                {
+                    rx_str = vciRxStr.Dequeue() + "\0";
+                }
             }
             return rx_str;
         }
@@ -131,8 +133,15 @@
 
             pub_sendmsg(str);
 
-            while (vciRxStr.Count == 0)
-            {
+            while (true)
+            {
+                // Check and take the reply under one lock, so the queue cannot be emptied between
+                // the two.
+                lock (vciRxStr)
+                {
+                    if (vciRxStr.Count > 0) return vciRxStr.Dequeue();
+                }
+
                 // t_count counts 1 ms sleeps, and the test is strictly greater. With timeout 500
                 // the method gives up after 501 empty checks, queues an error in vciRmsg and
                 // returns the sent string unchanged.
@@ -144,10 +153,6 @@
                 Thread.Sleep(1);    // espear a resposta
                 t_count++;
             }
-
-            lock (vciRxStr) str = vciRxStr.Dequeue();
-
-            return str;
 
         }
 
